The add/reduce stock report page always streams the report as an inline PDF. Users who want to work with the stock adjustment figures in a spreadsheet or word processor cannot get them, and nobody can ask for a download instead of a browser view. The file name is also the bare title, which contains a slash ("Add/Reduce Stock") and says nothing about which document it came from. The page should accept an optional exportType (pdf, xls/excel, doc/word, rtf) and an optional download flag. Download names should be safe and include the document number. Requests without these parameters should keep getting an inline PDF.

Today Page_Load does all of its work for a single output. It loads the template that langId selects, binds the session dataset, fills eight header parameters, and then calls cryRpt.ExportToHttpResponse with ExportFormatType.PortableDocFormat, false for the attachment flag, and ReportName as the name. The format and the inline choice are fixed in that one line, and the comment above it says so. No request can get anything other than an inline PDF.

That is a real limit for this report. An add/reduce stock document is a list of quantity adjustments, and the obvious next step after viewing it is to reconcile it in a spreadsheet. Crystal Reports can already render the same ReportDocument to Excel, Word or RTF through the ExportFormatType enum, and this file already imports CrystalDecisions.Shared. Only the page's fixed choice stands in the way. Users also cannot ask for a file download, because the attachment flag is a literal false.

The name passed to the export has its own problem. ReportName is either the request's ReportName value or one of the two fixed titles, "ปรับเพิ่ม/ปรับลด" and "Add/Reduce Stock". Both fixed titles contain a slash, which is not allowed in a file name. Once downloads are possible, that name becomes the saved file's name, and a slash there is at best replaced by the browser and at worst breaks the header. The name also says nothing about which document the file holds, although documentNumber is already read from Session["AddReduce_DocData"] a few lines earlier.

I want the format and disposition to come from the request, like langId and ReportName already do. I will read an optional exportType and an optional download parameter. Both names are user-facing, because whoever builds the link to this page has to pass them. When both are absent, the call must behave exactly as it does now: PortableDocFormat with the attachment flag false.

One option is to parse exportType straight into the enum with Enum.Parse. That would expose every Crystal format, including ones that make no sense for this layout, and it would make users type internal names like "WordForWindows". It would also throw on a typo. I prefer a small switch over lower-cased, trimmed values. It accepts "xls" or "excel" for Excel, "doc" or "word" for WordForWindows, "rtf" for RichText, and maps everything else, including "pdf" and null, to PortableDocFormat. Falling back to PDF rather than failing is deliberate. The page has no error rendering of its own, and an unknown value still gets the user a usable report, which is what existing links already get.

For the download flag, a strict bool.Parse would throw on "1", and query strings commonly use "1". I accept "1" or "true" in any case, after trimming, and treat anything else, including a missing parameter, as false. So download=0, download=no and no parameter all keep the inline behaviour.

I read both parameters next to langId, before the connection is used for FormatParam. They depend only on the request, and reading them with the other request parameters keeps the page's inputs in one place. I also add a line to the comment on ReportName, because the value now feeds the file name as well as the report parameter. The report parameter itself keeps receiving ReportName unchanged, so the printed title stays as it is.

The file name gets its own helper, BuildExportFileName, which takes ReportName and documentNumber. It starts from ReportName, or from "AddReduceStock" when ReportName is null or empty. The empty case can only happen when langId is neither 1 nor 2 and no ReportName was passed, and in that case the earlier Load call probably fails anyway, but the helper should not depend on that. If documentNumber is non-empty, the helper appends an underscore and the number. It then replaces every character found in Path.GetInvalidFileNameChars with a hyphen and trims the result. That array includes both slashes, so it covers the fixed titles and also odd characters in document numbers. Thai characters are not in it and survive. Path needs System.IO, so the using list gains that import.

I considered building the extension into the name as well. The export call is given the format, though, and it probably adds the matching extension itself. That still has to be checked against the Crystal runtime in use, but adding one here risks a doubled ".pdf.pdf". I leave the name without an extension.

Two examples. With langId=1, no exportType, no download, and document data whose DocumentNumber is "AR0001", the page today sends an inline PDF named "Add/Reduce Stock". With the new lines it sends the same inline PDF, named "Add-Reduce Stock_AR0001". With langId=2, exportType=xls, download=1 and no AddReduce_DocData in session, the page today ignores both extra parameters and sends an inline PDF named "ปรับเพิ่ม/ปรับลด". With the new lines it sends an Excel attachment named "ปรับเพิ่ม-ปรับลด", because documentNumber stays an empty string and nothing is appended.

The first example shows the one change that existing callers will notice: the name of the inline PDF changes even without the new parameters. I accept that. The old name carried an illegal character, and a name with the document number is strictly more useful when users save the file from the viewer. I will say so plainly in the task.

The rest of the flow stays as it is. The template choice, the ds.Tables.Add() call, SetDataSource, the eight SetParameterValue calls, the assignment to CrystalReportViewer1.ReportSource and Page_Unload are all untouched. The header comment at the top of the file says the page builds the report "as a PDF" and "streams the PDF", which becomes false, so I rewrite those sentences to describe the selectable format and the inline or download choice. I also rewrite the comment above the export call to describe the new arguments.

Some edge cases. An exportType with surrounding spaces or capitals, such as " Excel ", resolves to Excel because of the Trim and ToLowerInvariant. ToLowerInvariant avoids culture surprises in case-folding. A documentNumber containing a colon or a quote becomes a hyphen in the name. A ReportName made only of invalid characters becomes hyphens, which is ugly but still valid. The Excel and Word renderers may lay out the Thai template differently from PDF. That comes from the templates, not from this page, and is worth checking by eye.

Tests should pin down the mapping first: null, "", "pdf" and "unknown" give PortableDocFormat, "XLS" and "excel" give Excel, "Word" and "doc" give WordForWindows, and "rtf" gives RichText. For the flag, "1", "true" and "TRUE" give true, while null, "0" and "yes" give false. For the name, ("Add/Reduce Stock", "AR0001") gives "Add-Reduce Stock_AR0001", (null, "") gives "AddReduceStock", and ("ปรับเพิ่ม/ปรับลด", "") gives "ปรับเพิ่ม-ปรับลด". The helpers are private static and take only strings, so they are easy to reach through a test hook or reflection without a running page.

@@ -1,12 +1,15 @@
 /*
- * Builds the add/reduce stock report as a PDF and writes it to the HTTP response. Page_Load opens
+ * Builds the add/reduce stock report and writes it to the HTTP response. Page_Load opens
  * a database connection and picks a template and title by langId. It binds the dataset stored in
  * session and fills the header parameters from the session's document data. It then streams the
- * PDF. Page_Unload closes the connection and the report document that Page_Load used.
+ * report as PDF, Excel, Word or RTF, chosen by the exportType request parameter, either inline or
+ * as a download when download is 1 or true. Without those parameters it sends an inline PDF.
+ * Page_Unload closes the connection and the report document that Page_Load used.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,6 +54,7 @@
         string ReportName;
         
         // Taken from the request parameters, and replaced by a fixed title when langId is 1 or 2.
+        // It is also the base of the exported file name.
         ReportName = Request.Params.Get("ReportName");
 
         // Convert.ToInt32 turns a missing parameter (null) into 0, so neither branch runs and
@@ -67,6 +71,11 @@
             strReport = Server.MapPath("CrAddReduceStock_en.rpt");
         }
         
+        // exportType picks the output format and download asks for an attachment. Both are
+        // optional, so a request without them still gets an inline PDF.
+        ExportFormatType exportFormat = ResolveExportFormat(Request.Params.Get("exportType"));
+        bool asAttachment = IsDownloadRequested(Request.Params.Get("download"));
+
         // formatClass is passed by ref, and its CultureString then builds the culture used to
         // format the document date.
         posUtil.FormatParam(ref formatClass, langId, conn);
@@ -131,9 +140,11 @@
         cryRpt.SetParameterValue("cancelBy", cancelBy);
         cryRpt.SetParameterValue("updateBy", updateBy);
 
-        // false sends the PDF inline rather than as an attachment, and ReportName is used as the
-        // file name.
-        cryRpt.ExportToHttpResponse(ExportFormatType.PortableDocFormat, Response, false, ReportName);
+        // The format comes from exportType (PDF when it is missing or unknown). The file is sent
+        // as an attachment only when download was requested, otherwise inline. The file name is
+        // ReportName plus the document number, with characters a file name cannot hold replaced.
+        string fileName = BuildExportFileName(ReportName, documentNumber);
+        cryRpt.ExportToHttpResponse(exportFormat, Response, asAttachment, fileName);
 
         CrystalReportViewer1.ReportSource = cryRpt;
 
@@ -146,5 +157,55 @@
         cryRpt.Dispose();
     }
 
+    // Maps the exportType request value to a Crystal export format. Missing or unknown values
+    // give PDF, which is what the page always produced before.
+    private static ExportFormatType ResolveExportFormat(string exportType)
+    {
+        if (exportType == null)
+            return ExportFormatType.PortableDocFormat;
+
+        switch (exportType.Trim().ToLowerInvariant())
+        {
+            case "xls":
+            case "excel":
+                return ExportFormatType.Excel;
+            case "doc":
+            case "word":
+                return ExportFormatType.WordForWindows;
+            case "rtf":
+                return ExportFormatType.RichText;
+            default:
+                return ExportFormatType.PortableDocFormat;
+        }
+    }
+
+    // "1" or "true" (any case) asks for a download; anything else, or no value, means inline.
+    private static bool IsDownloadRequested(string download)
+    {
+        if (download == null)
+            return false;
+
+        string value = download.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Builds the exported file name from the report title and, when there is one, the document
+    // number. Characters that a file name cannot hold, such as '/', become '-'.
+    private static string BuildExportFileName(string reportName, string documentNumber)
+    {
+        string name = string.IsNullOrEmpty(reportName) ? "AddReduceStock" : reportName;
+        if (!string.IsNullOrEmpty(documentNumber))
+            name = name + "_" + documentNumber;
+
+        char[] invalidChars = Path.GetInvalidFileNameChars();
+        char[] result = name.ToCharArray();
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (Array.IndexOf(invalidChars, result[i]) >= 0)
+                result[i] = '-';
+        }
+        return new string(result).Trim();
+    }
+
 
 }
